The version overlay prints a bare label when a value has nothing in it, so a line such as the tier one simply stops after its colon. On a screenshot nobody can tell an unset value from text that failed to draw or was cropped. Let whoever sets up the overlay choose a text to appear in place of empty values. Overlays without such a text must look as they do today.

The overlay text comes from one String.Format call whose arguments are the raw results of MajorErrorManager.GetValue, one for each of eleven keys. Format turns both null and an empty string into nothing, so the label is followed by a colon, a space and then the end of the line. Season, tier and division probably have no value until a session is established, so this is likely an ordinary state and not a rare one. The overlay exists to be read at a glance, and a blank there is ambiguous.

The wording belongs to whoever sets up the scene, so I make it a public string, emptyValueText, next to versionTextArray, which is already public. It should then be editable in the inspector in the same way, since the class probably ends up as a MonoBehaviour through PerSceneSingleton. The default is an empty string, which keeps present overlays as they are. DebugController and SessionManager both call UpdateDisplay() with no arguments, and a field leaves those calls alone where a new parameter would not.

For the substitution I pass each GetValue result through a small private method, ValueOrPlaceholder, before it reaches Format. Leaving empty lines out altogether is the other obvious choice, but then lines would shift between screenshots and a missing label would raise the same doubt again. Searching the finished string for labels with nothing after them would also work, but it would tie the logic to the label punctuation. Checking the values themselves is simpler and leaves the format string untouched.

Take a TierId of "" and a SeasonId of "12". Today the lines read "TierId: " and "SeasonId: 12". With emptyValueText set to "n/a" they become "TierId: n/a" and "SeasonId: 12". With emptyValueText left at "", the tier line is "TierId: " exactly as now, and a null value gives the same result as an empty one in both cases. The method takes and returns object, so a non-empty value reaches Format as the same object and is formatted as before, whatever type GetValue returns. A value of "0" is not empty and stays "0", which matters because a zero id may be real information. A value made only of spaces is also passed through; treating it as empty would alter the default output. If emptyValueText itself is null, Format prints nothing for it, so that is harmless.

A test should pin down three things: that the default produces the same text as before for null, empty and filled values, that a configured placeholder appears for null and for empty alike, and that "0" is never replaced. It should check a key from the middle of the list as well as the last one, because each argument is wrapped separately and one could be missed. A new placeholder takes effect the next time UpdateDisplay fills the texts.

@@ -13,6 +13,8 @@
 
 public class VersionDisplay : PerSceneSingleton<VersionDisplay> {
 	public GUIText[] versionTextArray = new GUIText[0];
+	// Shown in place of a value that is null or empty. Leave it blank to show only the label.
+	public string emptyValueText = "";
 	Camera versionCamera;
 
 	void Start() {
@@ -59,18 +61,26 @@
                 "SeasonId: {8}\n" +
                 "TierId: {9}\n" +
                 "DivisionId: {10}",
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.UserId),
-				MajorErrorManager.GetValue(StartupManager.SharedDataKey.ClientVersion), 
-				MajorErrorManager.GetValue(StartupManager.SharedDataKey.DataModelVersion),
-				MajorErrorManager.GetValue(StartupManager.SharedDataKey.AssetsVersion),
-				MajorErrorManager.GetValue(StartupManager.SharedDataKey.ServerVersion),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.SpecName),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.BuildHash),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.BuildDate),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.SeasonId),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.TierId),
-                MajorErrorManager.GetValue(StartupManager.SharedDataKey.DivisionId)
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.UserId)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.ClientVersion)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.DataModelVersion)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.AssetsVersion)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.ServerVersion)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.SpecName)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.BuildHash)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.BuildDate)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.SeasonId)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.TierId)),
+				ValueOrPlaceholder(MajorErrorManager.GetValue(StartupManager.SharedDataKey.DivisionId))
 			);
 		}
 	}
+
+	// Returns the value unchanged, or emptyValueText when the value has nothing to show.
+	object ValueOrPlaceholder(object value) {
+		if (value == null || String.IsNullOrEmpty(value.ToString())) {
+			return emptyValueText;
+		}
+		return value;
+	}
 }
